MarkEnrolled is the helper every enrollment test goes through, often several times per test because each completion brings a new unfinished model. Each call repeats two reflection lookups, one for the private process field and one for its Status field, although the types never change. It should resolve each field once and reuse it for later models, and still look again if the process type changes. A test should pin down that the resolved fields exist, that the Status lookup is kept for later models, and that marking really leaves the process Successful.

MarkEnrolled stands in for a recorded enrollment. It takes the unfinished model from the config's EnrollmentHandle. It reads the private m_enrollmentProcess field of SpeakerModel through typeof(SpeakerModel).GetField with NonPublic | Instance. Then it calls process.GetType().GetField("Status") and sets that field to EnrollmentStatus.Successful. Both GetField calls run on every call. In CompletedModelsAreNumberedSelectedAddedRemovedAndDeleted the helper runs three times, once before each completion. Every new enrollment test that records a model will call it at least once more. The reflection lookups are the only costly part of the helper, and they always give the same answer.

The SpeakerModel field can be resolved once in a static readonly FieldInfo. Its declaring type is fixed at compile time, so a static initializer is the natural home for it. The Status field is different. The original code looks it up on the runtime type of the process object, not on the declared type of m_enrollmentProcess. I keep that behaviour. I do not use EnrollmentProcessField.FieldType, because the field may well be declared as a base type or interface, and then GetField("Status") on it would return null. So I cache the Status FieldInfo in a static field and compare its ReflectedType with process.GetType() on each call. If they match, the lookup is skipped. If they differ, or nothing is cached yet, I look it up again. For one process type, which is the normal case, the lookup runs once for the whole test class.

I considered the other repeated cost in the file as well: Press calls ApplicationOptionsFactory.GetOptions on every key press. Its comment says the options are built anew on each call. GetOptions probably reads state from the config, such as the selected model, when it builds the options. Keeping one list alive could then change what the tests observe, so I leave Press alone.

On shared state: the cache is static, so all tests of the class share it. xUnit runs tests of one class one after another. Even so, I read the static into a local before using it, so a concurrent write can never leave a half-checked value. A benign race would only cost a repeated lookup. If a field is renamed, GetField returns null. EnrollmentProcessField.GetValue or statusField.SetValue then throws a NullReferenceException, as today. In the Status case the null is stored, so the next call looks again instead of trusting a stale entry. The doc comment on MarkEnrolled still says it breaks if the field is renamed, and I extend it to mention that the lookups are reused.

Here is an example with the present lines. Take two marks separated by a completion, as at the start of the second test. Together they make four GetField calls: the unfinished model with id 0 is marked, completed, and then model 1 is marked. With the new lines the SpeakerModel field is already resolved before the first test runs. The first mark makes one Status lookup. The second mark sees the same ReflectedType and makes none. After that, every further mark in any test of the class costs no lookups at all.

The new test pins this down. First it asserts that EnrollmentProcessField is not null, so a renamed private field fails with an assertion that names the problem rather than a bare exception deep inside a later test. It marks the unfinished model and keeps the cached Status field. Then it completes with C, which the existing test shows produces a new unfinished model with a fresh id, and marks again. It asserts with Assert.Same that the cached FieldInfo is still the same instance, meaning no new lookup replaced it. Finally it reads the new model's process through the cached fields and asserts that Status equals EnrollmentStatus.Successful. This proves that reusing the field still writes to the right object.

No existing assertion changes. The two existing tests still call MarkEnrolled and Press exactly as before, and the checked output texts, ids and refresh count are the same. The only visible difference is fewer reflection calls and one more Fact.

@@ -25,6 +25,20 @@
         private int _refreshes;
 
         /// <summary>
+        /// The private enrollment process field of SpeakerModel, looked up once for all tests
+        /// rather than on every call of MarkEnrolled. It is null if the field is renamed.
+        /// </summary>
+        private static readonly FieldInfo EnrollmentProcessField =
+            typeof(SpeakerModel).GetField("m_enrollmentProcess", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The Status field of the process type last seen by MarkEnrolled. Every unfinished model
+        /// normally holds a process of the same type, so the lookup is repeated only when the type
+        /// changes.
+        /// </summary>
+        private static FieldInfo s_statusField;
+
+        /// <summary>
         /// Builds the enrollment options anew on each call and invokes the one option bound to the
         /// key, with its console output captured and the given text fed as console input. Single
         /// throws if the key has no option or more than one.
@@ -38,13 +52,20 @@
         /// <summary>
         /// Stands in for a recorded enrollment. It sets the Status field of the model's private
         /// enrollment process to Successful by reflection, so that completion accepts the
-        /// unfinished model. This breaks if the field is renamed.
+        /// unfinished model. Both fields are looked up once and reused for later models. This
+        /// breaks if the field is renamed.
         /// </summary>
         private void MarkEnrolled()
         {
             var model = _config.EnrollmentHandle.NotCompletedSpeakerModel;
-            var process = typeof(SpeakerModel).GetField("m_enrollmentProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
-            process.GetType().GetField("Status").SetValue(process, EnrollmentStatus.Successful);
+            var process = EnrollmentProcessField.GetValue(model);
+            var statusField = s_statusField;
+            if (statusField == null || statusField.ReflectedType != process.GetType())
+            {
+                statusField = process.GetType().GetField("Status");
+                s_statusField = statusField;
+            }
+            statusField.SetValue(process, EnrollmentStatus.Successful);
         }
 
         [Fact]
@@ -98,5 +119,20 @@
             Assert.Equal(new[] { 0, 2 }, _config.EnrollmentHandle.SpeakerModels.Select(model => model.Id));
             Assert.Equal(3, _config.EnrollmentHandle.NotCompletedSpeakerModel.Id);
         }
+
+        [Fact]
+        public void MarkEnrolledResolvesItsFieldsOnceAndReusesThemForLaterModels()
+        {
+            Assert.NotNull(EnrollmentProcessField);
+            MarkEnrolled();
+            var statusField = s_statusField;
+            Assert.NotNull(statusField);
+            Press(ConsoleKey.C);
+            // The completion created a new unfinished model; marking it reuses the cached field.
+            MarkEnrolled();
+            Assert.Same(statusField, s_statusField);
+            var process = EnrollmentProcessField.GetValue(_config.EnrollmentHandle.NotCompletedSpeakerModel);
+            Assert.Equal(EnrollmentStatus.Successful, (EnrollmentStatus)statusField.GetValue(process));
+        }
     }
 }
